Simplify how this extractor puts points in order. Sorting a curve's points goes through a separate rank table that is harder to read than the sort it serves. The border loop code relies on a ternary and on local names that do not match what they hold. Make both read directly, keeping the returned points, their order and the closed border loops as they are for valid input.

Both places do something small with an ordered point list and wrap it in index bookkeeping. In the curve method, every entry of `finalPoints` is projected onto the curve, sorted by parameter, numbered, and stored in a dictionary keyed by the point. The distinct points are then sorted by looking their rank up again. The rank carries nothing the parameter lacks, so the dictionary is a detour. In the border method, `endingPoint` is an integer index while `startingPoint` beside it is a point, and `intersectionPoints` holds tessellation points, not intersections.

I sort the distinct points directly by `curve.Project(x).Parameter`. `OrderBy` computes each key once per element, so there is no need to store the parameters first, and points that the comparer drops are no longer projected at all. For the loop, a remainder gives the next index without a special case for the last point. I considered a pairwise `Zip` over a shifted copy of the list, but the indexed loop stays closer to how the segments are appended and needs no second sequence.

Take three distinct points P, Q and R with parameters 0, 5 and 2. Today the dictionary gives them ranks 0, 2 and 1, and the result is P, R, Q. Sorting on the parameters themselves also gives P, R, Q. For a border with points A, B and C, the ternary picks next indices 1, 2 and 0, and `(index + 1) % 3` picks the same, so the segments remain A-B, B-C and C-A. With a single point both forms link it to itself, and with none the body never runs, so the remainder never divides by zero.

Ties need some care. Today, equal parameters are ranked by position in `finalPoints`; afterwards they keep the position in the distinct list, because `OrderBy` is stable. These agree as long as the comparer preserves input order. The border method already joins neighbours in the order the comparer returns them, so it probably does, but that is worth checking in its implementation. The dictionary also throws if the same point instance occurs twice in `finalPoints`, or if the comparer hands back an instance that was not in it. Those failures come only from the lookup table and go away with it, as does one from a failed projection of a point that is then dropped as a duplicate.

The null filter after `GeomUtils.FlatCurve` stays, now in one chain with the tessellation, and the early return for fewer than two points is unchanged. The comment about ranks has to describe the parameter sort instead. A test should pin down the P, R, Q order, two distinct points sharing a parameter, and a three-point border whose last segment ends at the first point.

@@ -50,16 +50,14 @@
             .Concat(tessellationPoints)
             .ToList();
 
-        // Ranks each point by the parameter of its projection onto the curve; parameters 0, 5, 2
-        // give ranks 0, 2, 1.
-        var pointsWithIndex = finalPoints.Select((s, index) => (s, curve.Project(s).Parameter)).OrderBy(x => x.Parameter).Select((s, index) => (s.Item1, index)).ToDictionary(x => x.Item1, x => x.index);
-
         var points = _rTreeXyzComparer.InitialiseAndDistinct(finalPoints);
 
         // Fewer than two distinct points cannot describe a path along the curve.
         if (points.Count < 2) return new List<XYZ>();
 
-        return points.OrderBy(x=>pointsWithIndex[x]).ToList();
+        // Sorts by the parameter of each point's projection onto the curve; points with parameters
+        // 0, 5, 2 come back in the order 0, 2, 5. Equal parameters keep their distinct-list order.
+        return points.OrderBy(x => curve.Project(x).Parameter).ToList();
     }
 
     private IList<IList<XYZ>> SketchIntersectionPoints(ITopoElement topoElement, IList<Curve> curves)
@@ -83,22 +81,20 @@
     {
         try
         {
-            var flatCurves = curves.Select(GeomUtils.FlatCurve).Where(x => x != null)
+            var tessellationPoints = curves.Select(GeomUtils.FlatCurve)
+                .Where(x => x != null)
+                .SelectMany(s => s.Tessellate())
                 .ToList();
-            var intersectionPoints = flatCurves.SelectMany(s => s.Tessellate())
-                .ToList();
-            var extrapolationPoints = _rTreeXyzComparer.InitialiseAndDistinct(intersectionPoints);
+            var borderPoints = _rTreeXyzComparer.InitialiseAndDistinct(tessellationPoints);
 
             var curveLoop = new CurveLoop();
 
-            var index = 0;
-            for (; index < extrapolationPoints.Count; index += 1)
+            for (var index = 0; index < borderPoints.Count; index += 1)
             {
-                var startingPoint = extrapolationPoints[index];
                 // The last point links back to index 0, closing the loop: points A, B, C give A-B,
                 // B-C, C-A.
-                var endingPoint = (index == extrapolationPoints.Count - 1) ? 0 : (index + 1);
-                curveLoop.Append(Line.CreateBound(startingPoint, extrapolationPoints[endingPoint]));
+                var nextIndex = (index + 1) % borderPoints.Count;
+                curveLoop.Append(Line.CreateBound(borderPoints[index], borderPoints[nextIndex]));
             }
 
             return curveLoop;
